The serialization tests only ever round-trip a single Sample. The one test that uses SampleGroup holds exactly one element and never checks Count. Nothing confirms that a group of several samples keeps its order. Nothing confirms that an empty Values list comes back as an empty list rather than null, even though the header promises that.

The nested-array JSON check covers only one shape, two levels deep under one member. Deeper nesting and several members need the same exact-output guarantee, because status messages are probably written back through that path.

Each test in this file today checks at most one sample. The file round trip writes one Sample with two doubles and reads it back. The JSON round trip does the same with one double. The only test that touches SampleGroup builds a group of one Sample and asserts it with Assert.Single. It looks at Name and Values but not Count. So no test shows that a list of several objects comes back in order. No test shows that a second element is read with the right type.

The header comment says the initializers leave the lists non-null when a document omits them. Nothing in the tests exercises that. An empty Values list is the natural case where a writer might drop the element altogether, so it is the case that relies on that initializer. A reader could also put a null into the property. It is an untested claim sitting at the top of the file.

The type-name test is the most fragile of these. Its comment explains that with an ExpandoObject root the list is recorded as a list of object. The reader therefore has to ignore the recorded element type and use the declared List<Sample>. With one element, a reader that handled only the first entry correctly would still pass. So would one that set up the element type once and then fell back to the recorded type. Two elements close that gap. Checking Count on both also confirms that a member outside the list gets its declared int type when the root was written as ExpandoObject. That is probably exactly the situation for status messages.

The JSON nested-array test pins one input, {"m":[[1,2],[3]]}, and expects the identical string back. That catches reordering, flattening and added whitespace for two levels under a single member. It says nothing about three levels, where a converter that recursed only once would probably leave an inner array in some other form. It also says nothing about an object with two members, where member order has to survive as well.

I want one shared fixture for the group rather than copying a literal into each test. A private static TwoSamples builds a group with "first" (Count 1, Values 0.5 and 4.0) and "second" (Count 2, Values empty). A matching AssertTwoSamples checks both elements field by field. It also checks that the second Values is not null and is empty. Both 0.5 and 4.0 are exact in binary, so the same equality comparison the first test relies on is safe here. Putting both helpers at the top of the class keeps every path checked against the same expectations, so a difference between the XML file, XML bytes and JSON paths shows up as a failure in one test and not a disagreement between hand-written copies.

I considered writing the omitted-list case as a hand-made document. The XML format visibly carries its own markers such as [[object]]. The JSON member naming used by JsonSerializer probably follows some policy I would have to guess. A hand-written document could therefore fail for reasons unrelated to the initializers. Round-tripping an empty list through the serializers themselves covers both outcomes. If the writer omits the element, the initializer must supply the list. If the writer records an empty list, the reader must produce one. Either way the assertion is the same, and it never depends on the exact text.

That gives three new cases. The first is a file round trip of the group through the static XmlSerializer.Serialize and Deserialize<SampleGroup>, wrapped in the same temp-file try/finally as the existing file test. The second is a second type-name case that serializes TwoSamples with typeof(System.Dynamic.ExpandoObject). It keeps the Assert.Contains on "[[object]]", so the test still proves the recorded type really differs before reading back. The third is a JSON round trip of the group through the instance JsonSerializer. Each one only calls methods the file already calls, in the same shape.

The existing one-sample type-name test stays exactly as it is. Its Assert.Single is a stronger statement about a one-element group than anything the new case says, and I am not loosening any check. The new case sits beside it and its comment points back to it.

For the JSON arrays I turn the fact into a theory rather than adding near-duplicate methods. The original input stays as the first InlineData, so that guarantee is unchanged. I add {"m":[[[1],[2,3]],[4]]} for a third level with uneven inner lengths. I add {"a":[[1]],"b":[[2],[3,4]]} for two members, each holding nested arrays. The method takes the string and uses it both as the input bytes and as the expected output. The comment above the assertion now also says that member order must hold, since the third input depends on it. I leave out empty arrays. The present lines give no sign of how an empty array in an ExpandoObject is written back, and I would rather not pin a guess.

For a concrete comparison, take {"m":[[[1],[2,3]],[4]]}. Under the present lines it is never tried, so a converter that turned the innermost arrays into something else would go unnoticed. Under the new lines it has to come back as exactly {"m":[[[1],[2,3]],[4]]}. Now take the group. Today the nearest check is a group of one holding Values [1.5], which says nothing about a second element. After the change, each path must return two samples named "first" and "second", in that order, with Count 1 and 2, Values [0.5, 4.0] and an empty, non-null list.

The header comment has to describe the new coverage. Its last sentence gains the depths and the several members. A new sentence says that two-sample groups, one with an empty list, go through every path so that order, the int and the empty list all have to survive. No production code changes. Sample and SampleGroup keep their shapes and initializers, so anything else in the test project that builds them still works.

@@ -5,7 +5,9 @@
  * initializers leave the lists non-null when a document omits them. The tests check round trips,
  * errors for a cut-off XML file, and reading XML whose recorded list type differs from the
  * member's type. They also check that JSON with nested arrays, read into an ExpandoObject, is
- * written back unchanged.
+ * written back unchanged, for several depths and for more than one member. Groups of two samples,
+ * one of them with an empty list, are round-tripped through every path so that order, the int and
+ * the empty list all have to survive.
  */
 using System.Runtime.Serialization;
 using FENVAVEL.Serialization;
@@ -27,6 +29,30 @@
 
 public class SerializationTests
 {
+    // Two samples, the second with no values, so the order of the list and an empty list both have
+    // to come back. 0.5 and 4.0 are exact in binary, so they can be compared for equality.
+    private static SampleGroup TwoSamples() => new()
+    {
+        Samples =
+        [
+            new Sample { Name = "first", Count = 1, Values = [0.5, 4.0] },
+            new Sample { Name = "second", Count = 2, Values = [] },
+        ],
+    };
+
+    private static void AssertTwoSamples(SampleGroup group)
+    {
+        Assert.Equal(2, group.Samples.Count);
+        Assert.Equal("first", group.Samples[0].Name);
+        Assert.Equal(1, group.Samples[0].Count);
+        Assert.Equal([0.5, 4.0], group.Samples[0].Values);
+        Assert.Equal("second", group.Samples[1].Name);
+        Assert.Equal(2, group.Samples[1].Count);
+        // Whether the writer drops the empty list or records it, the reader must give an empty list.
+        Assert.NotNull(group.Samples[1].Values);
+        Assert.Empty(group.Samples[1].Values);
+    }
+
     [Fact]
     public void XmlSerializer_RoundTripsAnObjectThroughAFile()
     {
@@ -42,6 +68,21 @@
             Assert.Equal("edge", back.Name);
             Assert.Equal(3, back.Count);
             Assert.Equal([1.5, 2.25], back.Values);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void XmlSerializer_RoundTripsAGroupThroughAFile()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            XmlSerializer.Serialize(file, TwoSamples());
+            AssertTwoSamples(XmlSerializer.Deserialize<SampleGroup>(file));
         }
         finally
         {
@@ -87,6 +128,18 @@
     }
 
     [Fact]
+    public void XmlSerializer_IgnoresATypeNameForEveryElementOfTheList()
+    {
+        // The same ExpandoObject root as above, but with two samples, so the recorded type has to be
+        // ignored for each element and not only the first, and Count has to keep its int type.
+        var serializer = new XmlSerializer();
+        byte[] data = serializer.Serialize(TwoSamples(), typeof(System.Dynamic.ExpandoObject));
+        Assert.Contains("[[object]]", System.Text.Encoding.UTF8.GetString(data));
+
+        AssertTwoSamples(serializer.Deserialize<SampleGroup>(data));
+    }
+
+    [Fact]
     public void JsonSerializer_RoundTripsAnObject()
     {
         var serializer = new JsonSerializer();
@@ -99,13 +152,23 @@
     }
 
     [Fact]
-    public void JsonSerializer_RoundTripsNestedArraysOfAnExpandoObject()
+    public void JsonSerializer_RoundTripsAGroup()
     {
         var serializer = new JsonSerializer();
-        var expando = serializer.Deserialize<System.Dynamic.ExpandoObject>(System.Text.Encoding.UTF8.GetBytes("{\"m\":[[1,2],[3]]}"));
+        AssertTwoSamples(serializer.Deserialize<SampleGroup>(serializer.Serialize(TwoSamples())));
+    }
 
-        // An exact string match means the nested arrays keep their order and nesting and no
-        // whitespace is added.
-        Assert.Equal("{\"m\":[[1,2],[3]]}", System.Text.Encoding.UTF8.GetString(serializer.Serialize(expando)));
+    [Theory]
+    [InlineData("{\"m\":[[1,2],[3]]}")]
+    [InlineData("{\"m\":[[[1],[2,3]],[4]]}")]
+    [InlineData("{\"a\":[[1]],\"b\":[[2],[3,4]]}")]
+    public void JsonSerializer_RoundTripsNestedArraysOfAnExpandoObject(string json)
+    {
+        var serializer = new JsonSerializer();
+        var expando = serializer.Deserialize<System.Dynamic.ExpandoObject>(System.Text.Encoding.UTF8.GetBytes(json));
+
+        // An exact string match means the nested arrays keep their order and nesting at every depth,
+        // the members keep their order, and no whitespace is added.
+        Assert.Equal(json, System.Text.Encoding.UTF8.GetString(serializer.Serialize(expando)));
     }
 }
